Recording which menu slots bind a parameter, and later reading the name back out of the recorded slot, both treat a control's own parameter and its sub-parameters as separate, near-identical cases. The two cases can drift apart, and the index handling is awkward to follow. Each side should state the slot rule once. Recorded bindings, their order and resolved names must stay exactly as they are.

A menu control can name a parameter in its own slot or in one of its numbered sub-parameter slots. The recording side handles these with two blocks that do the same thing: check for null, sanitize the name, look it up in presetMap and add a PresetParameterMenu. Only the SubParam value differs. The second block also borrows the out variable param declared in the first block's condition, so the two are coupled for no reason. Its loop calls EmptyIfNull on every pass merely to get a Count, then indexes the raw c.SubParameters, which makes a reader work out why that access is safe.

The lookup side mirrors this with an if/else on parameterMenu.SubParam. Each branch holds one nested test and one return, and the two tests are written differently: one is a null comparison, the other a property pattern applied to a lookup by SubParam.Value. Underneath there is one question, which name sits in the recorded slot, and one follow-up, whether it is there at all.

I want the slot to be the thing the code talks about. While recording, I build one sequence of name and optional index pairs, with the control's own parameter prepended under a null index, and run a single lookup over it. When resolving, a conditional expression picks the name and one null check decides whether to return it. I considered only swapping the index loop for a foreach, but that leaves the duplicated block and the shared out variable in place. A helper that serves both sides is also tempting, but one side enumerates every slot and the other needs just one, so it would obscure more than it shares.

Take a control whose parameter is "My Hat" and whose sub-parameters are "Hue", null and "Hue". Today "My_Hat" gets an entry with no SubParam, the null slot is ignored, and "Hue" gets entries with SubParam 0 and 2, assuming both names are in presetMap. The new sequence holds "My Hat" with null, "Hue" with 0, null with 1 and "Hue" with 2, so the same entries arrive in the same order. Resolving SubParam 2 gives "Hue" either way. A recorded index of 5 gives null from ElementAtOrDefault, so both forms move on to the next recorded path and finally fall back to parameter.Name.

The indices have to come from the unfiltered sequence: dropping nulls before numbering would shift the second "Hue" to 1, which the lookup would read as the empty slot. SubParam is now assigned null explicitly for the control's own slot, which should match what leaving it unset gives, since the lookup already reads null as that slot. A test should pin down the example above, including the gap, plus a control with no sub-parameter list and an index past the end.

@@ -245,28 +245,23 @@
             // Rich text is stripped so that stored paths hold plain text, and GetParameterName can
             // later look them up with menu.Find.
             var plainPath = path.Select(MenuExtensions.StripRichText).ToList();
-            // Menu parameter names are sanitized the same way as addresses, so names with spaces
-            // still match.
-            if (c.Parameter != null && presetMap.TryGetValue(SanitizeParameter(c.Parameter), out PresetParameter? param))
-            {
-                param.Menus.Add(new PresetParameterMenu
-                {
-                    Path = plainPath,
-                });
-            }
-            // Each sub-parameter slot records its index. This lets one control bind a parameter
-            // more than once, and GetParameterName can pick the same slot later.
-            for (int index = 0; index < c.SubParameters.EmptyIfNull().Count; index++)
-            {
-                string? subParameter = c.SubParameters[index];
-                if (subParameter != null &&
-                    presetMap.TryGetValue(SanitizeParameter(subParameter), out param)
-                   )
+            // The control's own parameter comes first and has no index. Each sub-parameter slot
+            // records its index. This lets one control bind a parameter more than once, and
+            // GetParameterName can pick the same slot later.
+            IEnumerable<(string? Name, int? SubParam)> slots = c.SubParameters.EmptyIfNull()
+                .Select((name, index) => ((string?)name, (int?)index))
+                .Prepend((c.Parameter, null));
+            foreach ((string? name, int? subParam) in slots)
+            {
+                // Menu parameter names are sanitized the same way as addresses, so names with
+                // spaces still match.
+                if (name != null &&
+                    presetMap.TryGetValue(SanitizeParameter(name), out PresetParameter? param))
                 {
                     param.Menus.Add(new PresetParameterMenu
                     {
                         Path = plainPath,
-                        SubParam = index,
+                        SubParam = subParam,
                     });
                 }
             }
@@ -293,16 +288,11 @@
             if (control == null)
                 continue;
             
-            if (parameterMenu.SubParam == null)
-            {
-                if (control.Parameter != null)
-                    return control.Parameter;
-            }
-            else
-            {
-                if (control.SubParameters?.ElementAtOrDefault(parameterMenu.SubParam.Value) is { } subParam)
-                    return subParam;
-            }
+            string? name = parameterMenu.SubParam is { } index
+                ? control.SubParameters?.ElementAtOrDefault(index)
+                : control.Parameter;
+            if (name != null)
+                return name;
         }
         return parameter.Name;
     }
